On a subject's follow-up page, the list of intervals the subject may create and the list of unscheduled intervals with encounters show each interval once, by name only. A subject with three encounters under one interval sees the same entry as a subject with one, and can easily create another without noticing. Each entry should also say how many encounters it stands for, as in "Visit (1 encounter)" or "Visit (3 encounters)". Encounters the subject may not view must not be counted, and an interval with nothing to count keeps its plain name. Entry order and ids stay as they are.

Both lists go through one private helper, CreateListOfUniqueIntervals, which walks the interval-encounter rows and keeps a HashSet of interval ids. The first row for an id becomes an EntityImpl built from IntervalId and IntervalName. Every later row with the same id is skipped without a trace. The comment above the loop says this is deliberate: there are multiple encounters for an interval, but it shows only once.

Showing one entry per interval is right. What goes wrong is that the reduction throws away how many rows it folded together, and that number is the one thing the entry could usefully tell the subject. By the time the list reaches the DataCache it holds only ids and names, so nothing downstream can recover the count.

Take rows (5, "Visit"), (5, "Visit"), (7, "Call"), where both Visit rows have viewable encounters and the Call row has none. Today the helper returns 5 with "Visit" and 7 with "Call". With the count kept, it returns 5 with "Visit (2 encounters)" and 7 with "Call". Drop one of the Visit rows and today's output is identical, while the new label becomes "Visit (1 encounter)". That second pair is the whole argument for the change.

The helper is the right place to do this. It is the only point where all rows of an interval pass by together, and both properties already call it. Counting in each property would mean grouping the same rows a second time, and the two lists could drift apart in how they count or word the result.

I considered returning a richer entry type with its own count property. Both properties are protected and typed as List of IEntity, and they read the cache back with GetCachedObject of that same type. Changing the element type would touch that contract and would need the page markup to display the new value. Putting the count in the entity's name lets existing bindings keep working, since they probably show that name already. The price is that the name is now a display label, so I still have to check that the markup does not use it for anything but display.

Inside the helper, a set of seen ids is no longer enough, because a later row has to find the entry it belongs to. I replace it with a dictionary from interval id to a small private summary object, next to a list of the same summaries. The list carries the order of first appearance, which the present code also gives, and I would rather not lean on a dictionary's enumeration order for that. The name still comes from the first row for an id, exactly as now.

A bare row count would be wrong. The creatable list is described as the non-fixed intervals of the collection's usage type that the subject may create, and that says nothing about an encounter existing. An interval that has never been used probably still has a row in the collection, otherwise it could not be offered at all. Counting that row would label an untouched interval as having one encounter, so a row counts only when HasEncounter is true.

Visibility needs the same care. An interval could be creatable by the subject while its encounters are not viewable. Announcing a number there would tell the subject about records the page otherwise keeps out of the second list. So the condition is HasEncounter together with SubjectViewable. For an interval with two encounters the subject may not view, the creatable entry stays plain "Visit", the same text as today.

The second list is simpler. Its own comment says intervals appear there only once an encounter exists and the subject may view them, so every row that reaches the helper passes both conditions and every label carries a count of at least one. I extend that comment to say so. I did think about leaving out the count when it is one in this list, but then the same interval could read differently in the two lists, and a single rule is easier to understand.

For the wording I prefer "(3 encounters)" to a bare "(3)". Interval names may well contain numbers of their own, and "Visit 2 (3)" invites misreading. Spelling the noun out means handling the singular, so there are two format strings, kept as constants near the control fields where they are easy to find. The name is passed as a format argument and is never part of the format string, so a name containing braces comes through intact.

The cache needs no new keys. Each list is still stored under its existing key, and what is stored is still a plain list of EntityImpl objects; the summaries live only while the helper runs. The call to ToList matters here, because a deferred query in the cache would hold on to the rows and could not be read back as a List.

The count is as fresh as the cached list. Creating an encounter ends in a redirect to the subject home for the new encounter, so the follow-up lists are probably rebuilt on the next visit. If the DataCache lives longer than I assume, the count could lag behind, but the second list would then already be slow to show a newly used interval. That lifetime is worth confirming, though it gives me no reason to change how the lists are cached here.

The helper's name should change as well, since it now returns labelled entries and not merely unique ones. It is private and static, so renaming it affects only the two properties that call it. Its summary comment and the description at the top of the file both need to mention the label. The entry id is still the interval id, so anything that picks an interval by that id, as the click handler probably does, keeps receiving the same value.

A test should pin down the three label forms: the plain name for zero, the singular for one and the plural for two or more. It should include an interval whose encounters are not viewable and expect the plain name in the creatable list. It should interleave rows, for example 5, 7, 5, and expect 5 before 7 with both rows for 5 counted. Finally, it should read each property twice and expect the same labels both times, which guards against a count that keeps growing or a cached entry that differs from the first result.

@@ -3,13 +3,15 @@
  * collection. It reports whether any fixed or scheduled intervals exist. It also lists the
  * non-fixed intervals of the collection's usage type that the subject may create, and the
  * unscheduled non-fixed intervals that already have viewable encounters. Both lists are reduced to
- * one entry per interval and cached in the DataCache under their own keys. NewEncounter_Click
+ * one entry per interval, labelled with the number of encounters the subject may view, and cached
+ * in the DataCache under their own keys. NewEncounter_Click
  * creates and saves an encounter for the clicked interval, then redirects to the subject home for
  * that encounter.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
 using CymeVik.Business.IntervalsNS;
@@ -36,6 +38,11 @@
     protected SecureLinkButton IntervalLinkButton;
     protected ListView NonFixedEncountersListView;
 
+    // Labels for intervals that already have encounters: {0} is the interval name, {1} the number
+    // of encounters.
+    private const string SingleEncounterLabelFormat = "{0} (1 encounter)";
+    private const string MultipleEncountersLabelFormat = "{0} ({1} encounters)";
+
     protected bool HasFixedOrScheduledNonFixedIntervals
     {
         get
@@ -62,8 +69,9 @@
                      select i);
 
                 // The collection can hold several encounters for one interval, so entries are
-                // reduced to unique interval ids.
-                var list = CreateListOfUniqueIntervals(intervals);
+                // reduced to one per interval id. The label keeps the number of encounters, so the
+                // subject sees what is already there before creating another one.
+                var list = CreateLabelledIntervalList(intervals);
                 DataCache.AddCachedObject("CreatableNonFixedIntervals", list);
             }
 
@@ -80,7 +88,7 @@
                 var intervalEncounter = Entity.IntervalEncounterList;
 
                 // Non-fixed intervals outside the schedule appear here only once an encounter
-                // exists and the subject may view them.
+                // exists and the subject may view them, so every label here carries a count.
                 var intervals =
                     (from i in intervalEncounter
                      where !(i.IntervalType == CymeVik.Common.Core.Enums.IntervalType.Fixed) 
@@ -88,7 +96,7 @@
                            i.SubjectViewable
                      select i);
 
-                var list = CreateListOfUniqueIntervals(intervals);
+                var list = CreateLabelledIntervalList(intervals);
                 DataCache.AddCachedObject("NonFollowUpScheduleIntervals", list);
             }
 
@@ -97,25 +105,34 @@
     }
 
     /// <summary>
-    /// Keeps the first entry per interval and preserves input order. For example, rows (5,"Visit"),
-    /// (5,"Visit"), (7,"Call") give [5 Visit, 7 Call].
+    /// Gives one entry per interval in order of first appearance, labelled with the number of
+    /// encounters the subject may view. For example, rows (5,"Visit"), (5,"Visit"), (7,"Call"),
+    /// where only the Visit rows have viewable encounters, give [5 Visit (2 encounters), 7 Call].
     /// </summary>
-    private static List<IEntity> CreateListOfUniqueIntervals(IEnumerable<IntervalEncounter> encounters)
-    {
-        var list = new List<IEntity>();
-        var set = new HashSet<int>();
+    private static List<IEntity> CreateLabelledIntervalList(IEnumerable<IntervalEncounter> encounters)
+    {
+        var summaries = new List<IntervalSummary>();
+        var summariesById = new Dictionary<int, IntervalSummary>();
 
         //we have multiple encounters for an interval, but it only shows once per interval here
         foreach (var row in encounters) 
         {
-            if (!set.Contains(row.IntervalId))
-            {
-                IEntity ie = new EntityImpl(row.IntervalId, row.IntervalName);
-                list.Add(ie);
-                set.Add(ie.EntityId);
-            }
-        }
-        return list;
+            IntervalSummary summary;
+            if (!summariesById.TryGetValue(row.IntervalId, out summary))
+            {
+                summary = new IntervalSummary(row.IntervalId, row.IntervalName);
+                summaries.Add(summary);
+                summariesById.Add(row.IntervalId, summary);
+            }
+
+            // A row may stand for an interval without an encounter, and encounters that the
+            // subject may not view must not show up in the count.
+            if (row.HasEncounter && row.SubjectViewable)
+            {
+                summary.CountEncounter();
+            }
+        }
+        return summaries.Select(s => (IEntity) new EntityImpl(s.IntervalId, s.Label)).ToList();
     }
 
     protected void NewEncounter_Click(object sender, EventArgs e)
@@ -138,4 +155,47 @@
         // Redirect ends the current request's processing after this point.
         PageLinks.SubjectHome.Index.IndexUrlCreator((int)ProjectId, encounter.IntervalId, encounter.EncounterId).Redirect();
     }
+
+    /// <summary>
+    /// One interval of a list together with the number of its encounters the subject may view.
+    /// </summary>
+    private sealed class IntervalSummary
+    {
+        private readonly int intervalId;
+        private readonly string intervalName;
+        private int encounterCount;
+
+        public IntervalSummary(int intervalId, string intervalName)
+        {
+            this.intervalId = intervalId;
+            this.intervalName = intervalName;
+        }
+
+        public int IntervalId
+        {
+            get { return intervalId; }
+        }
+
+        /// <summary>
+        /// The plain interval name when there is nothing to count, otherwise the name and count.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                if (encounterCount == 0)
+                {
+                    return intervalName;
+                }
+
+                var format = encounterCount == 1 ? SingleEncounterLabelFormat : MultipleEncountersLabelFormat;
+                return string.Format(CultureInfo.CurrentCulture, format, intervalName, encounterCount);
+            }
+        }
+
+        public void CountEncounter()
+        {
+            encounterCount++;
+        }
+    }
 }
